A connection attempt cannot be stopped once it has started. ConnectToHost hands the work to the background worker, and the user can only wait through the SSH connect, the database connect and the database list loading, even when the host is slow or the wrong server was picked. Another attempt cannot start until the first one ends, because the worker is still busy. The caller should be able to ask a running attempt to stop and to tell whether one is running. A stopped attempt should close whatever it already opened, leave the connection unmarked and end with its own final event, separate from Error and Finished.

Today ConnectToHost packs the connection data and provider into a WorkItem and calls RunWorkerAsync on the single connectionWorker. DoConnect then runs on the worker thread and works through fixed steps. It reports 10 and 20 around the SSH connect when UseSSH is set, calls provider.Connect, reports 30, forces the connection open, reports 50, loads the database list and finally sets cd.IsConnected. The completed handler turns the run into exactly one final OnConnect event at step 100: Error when an exception came out of DoConnect, Finished otherwise.

Nothing in that chain can be interrupted. InitConnectionWorker sets only WorkerReportsProgress, so the worker does not support cancellation, and DoConnect never looks at CancellationPending. Once the attempt is under way, the only ways out are success or an exception. Because there is only one worker, a second ConnectToHost call while the first is still running makes RunWorkerAsync throw InvalidOperationException. A caller that wants to retry against another host has to wait out every step of the first attempt.

The cause is plain: BackgroundWorker already offers cooperative cancellation, and this class never turns it on or checks it. So I want WorkerSupportsCancellation set in InitConnectionWorker, a public way to request the stop, and checks in DoConnect at the step boundaries. A cooperative check is the only honest option. provider.Connect and LoadDatabaseList are blocking provider calls, and nothing in this class can abort them midway. Killing the thread is not an option with BackgroundWorker and would leave the provider in an unknown state. So the request takes effect at the next check, and I will say so in the doc comment of the new method so nobody expects an instant stop.

I place the checks where the provider's state changes. The first comes after the SSH block, passing cd.UseSSH as the "something was opened" hint, because a tunnel may be up at that point. The second comes right after step 30 is reported, once provider.Connect has returned. The third comes after LoadDatabaseList, just before cd.IsConnected is set. The last one matters most: the list load is probably the longest step on a server with many databases. It also guarantees that a cancellation honoured at any check leaves IsConnected false, so the flag keeps its present meaning of "every step succeeded". I put no separate check between step 50 and LoadDatabaseList. That gap holds no long-running work, and the check right after the connect already covers it.

When a check finds a pending request, something has to close what was opened. Program.Connection.Provider.Disconnect is already called in Disconnect, so the provider type probably has a Disconnect method. I call it on the provider held in the WorkItem, inside a try with an empty catch. This matches the style of the existing Disconnect method, where a failure to tear down is not worth an error dialog. After SSH alone, the provider may not have a database connection yet, so a throwing Disconnect there must not turn the cancellation into an Error event. Swallowing it keeps the final status Cancelled. Whether provider.Disconnect also closes the SSH tunnel depends on the provider and still has to be checked. This class has no separate SSH teardown call to use instead.

I put that logic in one small private helper. DoConnect would otherwise repeat the same five lines three times. The helper returns true when it stopped the work, and DoConnect then returns false. The return value is discarded by backWorker_DoWork, so returning false changes nothing for the current caller. What matters is that the helper sets e.Cancel. I guard that with a null check on e, because DoConnect is public and its second parameter is a plain argument. When DoConnect runs outside the worker, CancellationPending is false anyway, so the helper returns false at once and the method behaves as today.

For the final event I add a new ConnectionStatus value, Cancelled = 4, instead of reusing Error. An Error event carries an exception and is what callers probably turn into an error dialog. A user who pressed cancel should not see one. Reusing Finished would be worse, since the main form treats status == Finished as a successful connect. A new value at the end of the enum keeps the existing numbers 1, 2 and 3 unchanged. The main form's check for Finished still ignores it, and the tests that treat any status other than Continue as final still end their wait on it.

The completed handler keeps its first branch for e.Error and gains a middle branch for e.Cancelled before the Finished fallback. BackgroundWorker sets Cancelled on the completed args when DoWork set e.Cancel and returned normally. If DoConnect threw, Error is set and that branch still wins, so an exception is never hidden behind a cancellation. Reading e.Cancelled is safe, unlike e.Result, which would rethrow. The cancelled event uses step 100 like the other two final events, a null exception and a short message, "Connection attempt was cancelled.", so a status bar that shows msg has something sensible to display.

On the public side I add CancelConnect and a read-only IsConnecting. CancelConnect calls CancelAsync only while the worker is busy and no request is already pending, so calling it with no attempt running does nothing. IsConnecting returns connectionWorker.IsBusy. That lets the form disable the connect action or offer the cancel button, instead of running into the InvalidOperationException that RunWorkerAsync throws today. I leave ConnectToHost and its comment as they are, because that exception is still what happens when it is called while busy.

There is one race worth stating. If the request arrives after the last check has passed, DoConnect sets IsConnected and returns normally, and the attempt ends with Finished. That is correct, since the connection really is complete. The caller should treat the final event, not its own request, as the truth. Progress events already queued may also still arrive after CancelConnect returns. They are plain Continue events and harmless.

Two examples show the difference. First, take an attempt without SSH where the user asks to cancel while provider.Connect is blocking. Today the attempt carries on to step 30, step 50 and the list load, then raises Finished with an empty message, and IsConnected ends up true. With the change, Connect still returns and step 30 is still reported. The check after it then finds the pending request, disconnects the provider, sets e.Cancel, and the completed handler raises step 100 with status Cancelled, the message "Connection attempt was cancelled." and a null exception. IsConnected stays false. Second, take an SSH attempt cancelled during the SSH connect. Today the database connect runs anyway. With the change, the check after step 20 stops before provider.Connect is ever called.

Several comments become false and need mending. The class header says an attempt ends with one Error or Finished event. The enum summary says Error and Finished each mark the final event. The completed handler's summary describes only two outcomes. DoConnect's summary says failure is signalled only by an exception and does not mention the early return. The comment before IsConnected says only a failed step leaves the flag false. I adjust each to include cancellation.

A test should pin down three cases. The first is that CancelConnect with no running attempt is a no-op and IsConnecting is false. The second is that a cancelled attempt raises exactly one non-Continue event, with status Cancelled and step 100, and leaves IsConnected false. The third is that an attempt cancelled after the last check still reports Finished. An exception thrown by the provider while a cancellation is pending should still surface as Error. That case is worth a test too, because the order of the branches in the completed handler decides it.

@@ -6,7 +6,8 @@
  * settings, some of them in static fields that static helpers such as GetSnippetPath read, and it
  * fills the provider list, creates the workspace and backup folders and wires the background
  * connection worker. ConnectToHost runs DoConnect on that worker; its progress steps arrive
- * through OnConnect as Continue events, followed by one Error or Finished event at step 100. Most
+ * through OnConnect as Continue events, followed by one Error, Cancelled or Finished event at
+ * step 100. CancelConnect asks a running attempt to stop at its next step boundary. Most
  * dialog, report and maintenance methods act on Program.Connection.Provider, the current
  * connection reached through Program.
  */
@@ -306,19 +307,22 @@
         #endregion
 
         /// <summary>
-        /// Continue marks an intermediate step; Error and Finished each mark the single final event
-        /// of an attempt.
+        /// Continue marks an intermediate step; Error, Cancelled and Finished each mark the single
+        /// final event of an attempt. Cancelled follows a CancelConnect request that DoConnect
+        /// honoured before the connection was marked as connected.
         /// </summary>
         public enum ConnectionStatus
         {
             Continue = 1,
             Error = 2,
-            Finished = 3
+            Finished = 3,
+            Cancelled = 4
         };
 
         private void InitConnectionWorker()
         {
             connectionWorker.WorkerReportsProgress = true;
+            connectionWorker.WorkerSupportsCancellation = true;
             connectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
             connectionWorker.ProgressChanged += new ProgressChangedEventHandler(backWorker_ProgressChanged);
             connectionWorker.DoWork += new DoWorkEventHandler(backWorker_DoWork);
@@ -345,8 +349,9 @@
 
         /// <summary>
         /// Raised once per attempt. A thrown exception becomes an Error event carrying its message
-        /// and the exception; otherwise a Finished event with an empty message is raised. Both use
-        /// step 100.
+        /// and the exception, even if a cancellation was pending. An honoured cancellation becomes
+        /// a Cancelled event without an exception; otherwise a Finished event with an empty message
+        /// is raised. All three use step 100.
         /// </summary>
         private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -355,6 +360,8 @@
                 OnConnect(100, ConnectionStatus.Error, e.Error.Message, e.Error);
 
             }
+            else if (e.Cancelled)
+                OnConnect(100, ConnectionStatus.Cancelled, "Connection attempt was cancelled.", null);
             else
                 OnConnect(100, ConnectionStatus.Finished, "", null);
         }
@@ -383,9 +390,31 @@
         }
 
         /// <summary>
+        /// True while an attempt runs on the worker; it turns false once the work has ended.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return connectionWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks a running attempt to stop. A step already under way, such as provider.Connect, is
+        /// not interrupted; DoConnect stops at its next check and a Cancelled event follows. A
+        /// request arriving after the last check still ends with Finished. Does nothing when no
+        /// attempt is running.
+        /// </summary>
+        public void CancelConnect()
+        {
+            if (connectionWorker.IsBusy && !connectionWorker.CancellationPending)
+                connectionWorker.CancelAsync();
+        }
+
+        /// <summary>
         /// Called by backWorker_DoWork on the worker thread. It reports steps 10 and 20 for SSH and
-        /// 30 and 50 for the database, then marks the connection as connected. The return value is
-        /// discarded by the caller; failure is signalled only by an exception.
+        /// 30 and 50 for the database, then marks the connection as connected. Between steps it
+        /// checks for a pending cancellation; then it disconnects what it opened, sets e.Cancel and
+        /// returns false without marking the connection. The return value is discarded by the
+        /// caller; failure is signalled only by an exception.
         /// </summary>
         public bool DoConnect(WorkItem wi, DoWorkEventArgs e)
         {
@@ -407,12 +436,19 @@
                     connectionWorker.ReportProgress(20, "Connection to SSH host failed.");
                 }
             }
+
+            if (StopIfCancelled(provider, cd.UseSSH, e))
+                return false;
+
             // An exception from this call or from any later step ends the work, and the completed
             // handler turns it into an Error event.
             provider.Connect(cd.ConnectionString, true);
 
             connectionWorker.ReportProgress(30, "Connection to '" + cd.DefaultDatabase + "' database was successfully.");
 
+            if (StopIfCancelled(provider, true, e))
+                return false;
+
             // Opens the connection explicitly before the database list is loaded through it.
             provider.ForceOpenConnection();
 
@@ -420,9 +456,37 @@
 
             provider.LoadDatabaseList(true);
 
+            if (StopIfCancelled(provider, true, e))
+                return false;
+
             // This is set only after the connect and the database list have both succeeded, so a
-            // failed step leaves the flag false.
+            // failed or cancelled step leaves the flag false.
             cd.IsConnected = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no cancellation is pending. Otherwise it disconnects the provider if
+        /// anything was opened, ignoring errors from that, marks the work as cancelled and returns
+        /// true, so DoConnect stops before its next step.
+        /// </summary>
+        private bool StopIfCancelled(DatabaseProvider provider, bool opened, DoWorkEventArgs e)
+        {
+            if (!connectionWorker.CancellationPending)
+                return false;
+
+            if (opened)
+            {
+                try
+                {
+                    provider.Disconnect();
+                }
+                catch (Exception) { }
+            }
+
+            if (e != null)
+                e.Cancel = true;
 
             return true;
         }
